The tab reordering code states the same rules several times over. The arithmetic for where a dragged tab lands exists in two separate copies, and the typed copy spells out its do-nothing cases on separate branches. The drop handlers also repeat their tab type checks and their handled flag. Anyone adjusting the reorder rule has to find and match every copy, and a missed one would go unnoticed. Each rule should be stated once and read plainly. Dragging must behave exactly as it does now: same accepted and refused drops, same final tab order, same cases where nothing moves.

The landing rule is the part that matters most here, and it is written twice. One MoveItem overload takes an object and an IList and performs the move with RemoveAt followed by Insert; the other takes an AdvancedChartViewModel and an AdvancedChartViewModelCollection and calls Move. Both compare currentIndex with targetPosition, both return when they are equal, both return when the item sits just before the target, and both subtract one when moving forward. Nothing ties the two together, so a correction to one would leave the other silently wrong.

I keep the typed overload and let the untyped one go. The typed one carries the documentation of the rule, and a single Move is the better operation: RemoveAt plus Insert takes the view model out of the collection for a moment, which a bound tab control would probably notice as a removal and a fresh addition. The untyped method is private, so no other file can call it directly. The drop handler probably passes the typed arguments already. That is easy to confirm, because any call that still needs the IList form would stop compiling.

A shared index helper called by both overloads would also give the arithmetic one home. But it would leave two ways to perform the same move, one of them clumsier, with no gain that I can see. One method is the simpler end state.

Inside the typed overload, the branches reduce to a single question: which index does the item occupy afterwards? If currentIndex is less than targetPosition, the answer is targetPosition - 1, since the item's own removal shifts the later ones down; otherwise it is targetPosition. The item moves only if that index differs from currentIndex. The direction of the comparison matters, because equality has to fall on the side that gives targetPosition itself. Were it to fall on the other side, a tab already at its target would be pushed back one place.

With four items, index 1 to targetPosition 3 calls Move(1, 2) today; under the new form newIndex is 2, so the call is the same. Index 3 to targetPosition 1 gives Move(3, 1) both ways. For index 2 and targetPosition 2 the present code returns at its first check, and the new one computes 2 and skips the move. For index 1 and targetPosition 2 the present code returns inside the else branch, and the new one computes 1 and again does nothing. A missing item, where IndexOf gives -1, also keeps its outcome: with targetPosition 0 both forms do nothing, and with targetPosition 3 both call Move(-1, 2).

The drop query has a smaller repetition. It sets Handled to true on both paths and differs only in QueryResult, which is false when source equals item and true otherwise. That is simply the value of source != item. Dropping a tab on itself still yields false and handled, and dropping it on another tab still yields true and handled. The comment above it remains accurate.

OnDropInfo tests both ends for RadTabItem in two conditions and then casts them again in the DropComplete branch. I would cast once at the top and return if either is null. An as cast gives null exactly when the is test fails, so an event with a non-tab source or destination still leaves Handled untouched and moves nothing. After that, the two conditions only need to look at the status. DropPossible still sets Handled, and DropComplete still goes on to work out the drop position using the same local names, sourceTab and destinationTab.

Tests should pin the resulting order and the quiet cases: a forward move, a backward move, a target equal to the current index, and a target one past it, with the last two raising no change on the collection. For the handlers, a self-drop should be refused, a drop between two tabs accepted, and a drop with a non-tab source ignored. Driving them probably needs the drag manager's event arguments, so a manual drag in each direction is a reasonable supplement.

@@ -80,32 +80,25 @@
             {
                 // Dropping a tab onto itself is refused; other statuses, and destinations that are
                 // not tab items, are left unhandled.
-                if (source == item)
-                {
-                    e.QueryResult = false;
-                    e.Handled = true;
-                    return;
-                }
-                e.QueryResult = true;
+                e.QueryResult = source != item;
                 e.Handled = true;
             }
         }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
         {
-            var item = e.Options.Destination;
-            var source = e.Options.Source;
-            if (e.Options.Status == DragStatus.DropPossible &&
-                item is RadTabItem && source is RadTabItem)
+            var sourceTab = e.Options.Source as RadTabItem;
+            var destinationTab = e.Options.Destination as RadTabItem;
+            if (sourceTab == null || destinationTab == null)
+                return;
+
+            if (e.Options.Status == DragStatus.DropPossible)
             {
                 e.Handled = true;
             }
 
-            if (e.Options.Status == DragStatus.DropComplete &&
-                item is RadTabItem && source is RadTabItem)
+            if (e.Options.Status == DragStatus.DropComplete)
             {
-                var sourceTab = e.Options.Source as RadTabItem;
-                var destinationTab = e.Options.Destination as RadTabItem;
                 // The drag point is taken relative to the destination tab and tested against a
                 // rectangle of its actual size, so a point outside the tab gives OutOfBound and no
                 // move is made.
@@ -162,25 +155,6 @@
             return DropPosition.RightHalf;
         }
 
-        private void MoveItem(object item, int targetPosition, IList list)
-        {
-            var currentIndex = list.IndexOf(item);
-            if (targetPosition == currentIndex)
-                return;
-            if (currentIndex > targetPosition)
-            {
-                list.RemoveAt(currentIndex);
-                list.Insert(targetPosition, item);
-            }
-            else
-            {
-                if (currentIndex == targetPosition - 1)
-                    return;
-                list.RemoveAt(currentIndex);
-                list.Insert(targetPosition - 1, item);
-            }
-        }
-
         /// <summary>
         /// Moves the view model so it ends up just before the item now at targetPosition. Moving
         /// forward subtracts one because the item's own removal shifts later items down: with four
@@ -191,18 +165,9 @@
         private void MoveItem(AdvancedChartViewModel item, int targetPosition, AdvancedChartViewModelCollection collection)
         {
             var currentIndex = collection.IndexOf(item);
-            if (targetPosition == currentIndex)
-                return;
-            if (currentIndex > targetPosition)
-            {                
-               collection.Move(currentIndex, targetPosition);
-            }
-            else
-            {                
-                if (currentIndex == targetPosition - 1)
-                    return;
-                collection.Move(currentIndex, targetPosition - 1);
-            }
+            var newIndex = currentIndex < targetPosition ? targetPosition - 1 : targetPosition;
+            if (newIndex != currentIndex)
+                collection.Move(currentIndex, newIndex);
         }
     }
 }
